When a frame end is built from its custom join, the caller gets nothing back about how the row turned out. A locked member is passed over without its rotation and row parameters, and an item can end up with no member at all, for example at an opening. Both look the same as a fully placed row. Let the update of a frame end tell its caller which members were fully set, which were passed over because they are locked, and which items have no member, so that users can be told about incomplete ends. Placement itself must stay as it is.

`UpdateSideProfileBeams` is a void method. For each analyzed item it calls `FrameEndsUpdater.CreateBeamOrSetCommonParameters` with the slot's `beam` by reference, and then tests `beam is FamilyInstance instance && !BeamCreator.IsBeamLocked(instance)`. Only when both halves hold does the member get its centre parameters, rotation, row parameter and left/right insert. There is no other branch, so a failed test leaves no trace.

That single condition merges two different situations. In one, the slot holds a member that someone has locked, and the row settings are skipped on purpose. In the other, the slot holds no `FamilyInstance` after the call, which the file's header explains for items that would cross an opening. A user would probably react differently to each: unlock the member in the first case, accept the gap or move the opening in the second. The early exit for an end without a custom join or a line is a third silent outcome.

The loop is the right place to gather this, because it already knows the item index, the member and the lock state at the moment the decision is made. A caller that tried to work it out afterwards would have to analyze the join again and repeat the lock test, and the two could drift apart. So I make the method return a small result object, `CustomJoinFramingResult`, with `PlacedMembers`, `LockedMembers` and `EmptyItems`. I prefer this to a bare count or a bool, since neither would say which member or which item is affected. Showing a message from inside the framer would also be wrong, because this class places members and should not decide how the user hears about it.

To fill the lists I split the combined condition into three branches. The first takes a `beam` that is not a `FamilyInstance`, null included, and records `index` in `EmptyItems`. The second takes a locked instance and records its `Id` in `LockedMembers`. The last runs the existing calls unchanged and then adds the `Id` to `PlacedMembers`. Empty slots need an index rather than an id, because there is no element to refer to. `IsBeamLocked` is still evaluated only for a `FamilyInstance`, and the row settings are still applied in exactly the same cases as today.

Take a row of three items where the first is placed normally, the second slot holds a locked member and the third is left without a beam. Today the call finishes and returns nothing, just as it would if all three had been set. With the new branches `PlacedMembers` holds one id, `LockedMembers` holds one id, `EmptyItems` holds the index 2, and `HasSkippedItems` is true. If all three are placed, `PlacedMembers` has three ids, the other two lists are empty and `HasSkippedItems` is false.

For an end that has no custom connection, no line, or is not a custom join, the method returns the result with all lists empty. `HasSkippedItems` is false there, which is correct because no item was passed over. I name the property for skipped items rather than for completeness, because calling an untouched end complete would be misleading. The summary comment on the method states this case so that callers can rely on it.

`FramingUpdater` calls the method as a plain statement, so a return value does not disturb it: it keeps compiling and simply discards the result until it wants to report something. The parameters stay as they are. One point is left for `LockedMembers`: `CreateBeamOrSetCommonParameters` runs before the lock test, and whether it moves a locked beam still has to be checked, so the property's comment promises only that the rotation and row parameters are skipped here.

A test should pin down the mixed row above, including that the recorded index is the item's position in the row and not a position among the empty slots. It should also cover a fully placed row, and an end without a custom join that yields three empty lists. For the locked member it is worth asserting that its row parameter is unchanged, so that reporting it never turns into modifying it.

@@ -3,8 +3,10 @@
  * join is analyzed as a row starting at the frame end and going into the frame, each analyzed item
  * is the end's line moved by the item's offsets, and each item fills the end's beam slot of the same
  * index (moved, created, or removed where it would cross an opening), then gets its rotation and
- * row parameters. The build-in-place and link-to-wall parameters are set last.
+ * row parameters. The build-in-place and link-to-wall parameters are set last. What became of each
+ * item is returned to the caller.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -16,6 +18,29 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FrameEnds
 {
+    /// <summary>
+    /// What became of the items of a custom join at one frame end.
+    /// </summary>
+    public class CustomJoinFramingResult
+    {
+        /// <summary>
+        /// The members that got the rotation and row parameters of their item.
+        /// </summary>
+        public List<ElementId> PlacedMembers { get; } = new List<ElementId>();
+
+        /// <summary>
+        /// The locked members, for which setting the rotation and row parameters was skipped.
+        /// </summary>
+        public List<ElementId> LockedMembers { get; } = new List<ElementId>();
+
+        /// <summary>
+        /// The indexes in the row (zero-based) of the items left without a member, as at an opening.
+        /// </summary>
+        public List<int> EmptyItems { get; } = new List<int>();
+
+        public bool HasSkippedItems => LockedMembers.Count > 0 || EmptyItems.Count > 0;
+    }
+
     public class CustomJoinFramer
     {
         private readonly WallFramingManager _frameManager;
@@ -26,15 +51,16 @@
         }
 
         /// <summary>
-        /// A frame end without a custom join, or without a line, is left as it is.
+        /// A frame end without a custom join, or without a line, is left as it is and gives an empty result.
         /// </summary>
-        public void UpdateSideProfileBeams(FramingHost frameHost, Document doc, EndFrameSegment frameEnd, Level level, TotalFrame frame)
+        public CustomJoinFramingResult UpdateSideProfileBeams(FramingHost frameHost, Document doc, EndFrameSegment frameEnd, Level level, TotalFrame frame)
         {
+            var result = new CustomJoinFramingResult();
             var connection = frameEnd.ConnectionConfig?.CustomConnection;
             var endLine = frameEnd.ProfileCurve?.GetLine();
             if (connection == null || endLine == null || !frameEnd.IsCustomJoin())
             {
-                return;
+                return result;
             }
 
             var fv = frame.CommonWallFrameInfo.FrameV;
@@ -54,18 +80,28 @@
                 bool isYRotated = item.Item.JoinItemDefinition.Rotate180;
                 FrameEndsUpdater.CreateBeamOrSetCommonParameters(frameHost, doc, frameEnd, item.Symbol.Symbol, level, frame,
                     insertLine, ref beam, index, _frameManager.ProtectionBounds, isYRotated, disallowJoins);
-                if (beam is FamilyInstance instance && !BeamCreator.IsBeamLocked(instance))
+                if (!(beam is FamilyInstance instance))
+                {
+                    result.EmptyItems.Add(index);
+                }
+                else if (BeamCreator.IsBeamLocked(instance))
+                {
+                    result.LockedMembers.Add(instance.Id);
+                }
+                else
                 {
                     instance.SetCenterAndOtherCommonParameters(frame.GetCreateBeamData(), false);
                     CommonTypeInfoBase.RotateBeamRevit(frame.GetCreateBeamData(), instance, intoFrame, isYRotated, null);
                     CustomJoinUpdaterUtils.SetRowParameter(instance, item);
                     BeamCreator.SetRotatedParametersSpecialCase180(instance, item);
                     FrameEndsUpdater.SetInsertLeftRight(instance, item.Item);
+                    result.PlacedMembers.Add(instance.Id);
                 }
                 index++;
             }
 
             FrameEndsUpdater.SetBuildInPlaceAnLinkToWallParameters(frameEnd, doc);
+            return result;
         }
     }
 }
